The stand-in tests do not clean up after themselves when something fails partway. If a check fails while a connected window is under test, that window is never closed and its poll loop keeps running into the next test. If the stand-in fails to come up, socat is left running and the process keeps the temporary folder as its working directory. The next stand-in then records that folder as the one to return to. Every test that talks to the stand-in should end the window, the poll thread and socat on every path. That way, one failure shows up as one failure and not as a chain of them.

The four window tests all follow the same pattern. They open a `using (new StandIn())` block, call `StandIn.Connect()`, run their checks, and end with `StandIn.Close(f)` as the last statement in the block. The close is ordinary straight-line code, so it only runs when every check before it passes. An xunit assertion throws. So when something like `Assert.True(StandIn.Until(...))` fails, control leaves the block at once. The using statement still disposes the stand-in, but the form is never closed. That means Form1_FormClosed never sets the stop flag and LoopThread is never joined. The window stays open and its poll loop probably keeps going against a port whose other end socat has just killed.

The constructor of StandIn has a related hole. It starts socat and then calls `Directory.SetCurrentDirectory(dir)`. Only after that does it check two things: that COM1 appears within the `Until` window, and that the stand-in answers `XV` within 20000 ms. If either `Assert.True` fails, the constructor throws. In that case `new StandIn()` never yields an object, so the using statement has nothing to dispose. socat keeps running, and the process stays in the random temp folder.

This has a concrete knock-on effect. `oldDirectory` is initialised from `Directory.GetCurrentDirectory()` when a StandIn is built. Suppose the first stand-in fails with "socat made no COM1". The next test's stand-in then records the leaked temp folder as its "old" directory, and its Dispose returns there instead of to where the run began. Today one failed start quietly moves every later test.

Dispose has its own weak spot. It calls `socat.Kill()` unconditionally. If socat has already exited, for instance because it could not make the link, Kill throws. A Dispose that throws inside a using statement replaces the real failure with a less useful one.

I want a single way for these tests to say "give me a connected window for this body". The window, its poll thread and the stand-in should all be ended whether the body passes, a check in it fails, or the connection itself fails. The natural home for this is a static method on StandIn that takes an `Action<Form1>`. It opens the stand-in with a using statement, shows the window through `ConfigTests.ShowForm(null, true)` exactly as Connect does, and then, inside a try, clicks BTConnect. It asserts the button reads "Disconnect" and runs the body. In the finally, it calls the existing `Close(f)`, which closes the form and joins LoopThread.

I do not build the new method on top of Connect. Connect asserts "Disconnect" before it returns the form. If that assertion fails, the caller never receives the form and cannot close it. The window has to be in hand before the connection check runs, so the method does the two Connect steps itself, with the check inside the try. Connect stays as it is, since other code may call it.

Putting the check inside the try has a real effect. Today, a failed connect leaves the form open. With the new method, the `Assert.Equal("Disconnect", ...)` failure still surfaces as the test's failure, but the finally first closes the window and joins its thread. Then the using statement ends socat and restores the directory. The order matters: the poll loop is stopped before socat is killed, which is also the order the tests use today on the passing path.

For the constructor, I wrap everything after the directory change in a try with a bare catch. The catch calls Dispose and rethrows. Dispose already does exactly what is needed: it restores `oldDirectory` and ends socat. It works here because `socat` has been assigned before the try begins. With `throw;` the original assertion failure, message included, still reaches xunit unchanged. I keep the existing comments on the two checks and move them into the try with the code.

For Dispose, I guard the Kill with `socat.HasExited`. `WaitForExit` on a process that has already ended simply returns, so it needs no guard. There is still a small window where socat could exit between the check and the Kill. That is no worse than today, where it always throws if socat has exited. The existing comment about restoring the directory first stays true, because the order is unchanged.

The four tests then become `StandIn.Run(f => { ... });`. The lambda body sits at the same indentation the using block had, so the checks themselves read as before. Not one assertion is dropped or weakened. The bodies lose only their `Form1 f = StandIn.Connect();` line and their trailing `StandIn.Close(f);`, because the new method now owns both.

The first test has a slightly different shape. Its body disconnects with BTConnect and asserts the port is closed and the button reads "Connect". After that, the finally closes the window. That is the same sequence as today, where Close followed the disconnect. In the configuration tests, `Config` is static and `f.sc` is reached through the lambda's parameter, so nothing about what they observe changes.

Consider the two cases under the present code and the new code. Suppose `ConnectReadsTheControllersConfiguration` waits out the 10 s `Until` without seeing "Configuration read from the controller". Today the test fails, socat is killed, and the window with its running poll thread is left behind. With the change, the test fails with the same assertion, but the window is closed and LoopThread joined before socat ends. In the second case, socat never makes COM1 on the first test. Today the run is left in the temp folder and a later stand-in's `oldDirectory` points there. With the change, the constructor restores the original directory before rethrowing "socat made no COM1". The next stand-in records the right folder.

The tests that use `Idle()` do not touch the stand-in or a window, so they stay as they are. The useful property to check by hand is that a deliberately failing check inside a `Run` body still reports that check's own message, and leaves the next stand-in test able to connect. The passing paths behave as before.

@@ -33,15 +33,26 @@
             // echoing commands back.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 EXEC:\"mono " + exe + "\"") { WorkingDirectory = dir, UseShellExecute = false });
             Directory.SetCurrentDirectory(dir);
-            // socat makes the link a moment after it starts, so the test polls for it.
-            Assert.True(Until(() => File.Exists("COM1")), "socat made no COM1");
-            // The stand-in answers once mono has started it.
-            using (FileStream port = new FileStream("COM1", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
-            {
-                port.Write(Encoding.ASCII.GetBytes("XV\r"), 0, 3);
-                // Read blocks until bytes come, so it runs on a task with a 20 s limit instead of
-                // hanging the test.
-                Assert.True(Task.Run(() => port.Read(new byte[16], 0, 16)).Wait(20000), "the stand-in does not answer");
+            try
+            {
+                // socat makes the link a moment after it starts, so the test polls for it.
+                Assert.True(Until(() => File.Exists("COM1")), "socat made no COM1");
+                // The stand-in answers once mono has started it.
+                using (FileStream port = new FileStream("COM1", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+                {
+                    port.Write(Encoding.ASCII.GetBytes("XV\r"), 0, 3);
+                    // Read blocks until bytes come, so it runs on a task with a 20 s limit instead of
+                    // hanging the test.
+                    Assert.True(Task.Run(() => port.Read(new byte[16], 0, 16)).Wait(20000), "the stand-in does not answer");
+                }
+            }
+            catch
+            {
+                // A check that fails here leaves no StandIn for a using statement to dispose, so
+                // socat would keep running and the working directory would stay the temporary
+                // folder for every later test; the failure is passed on once both are undone.
+                Dispose();
+                throw;
             }
         }
 
@@ -50,7 +61,10 @@
             // The directory is restored before socat is ended and waited for, so the next StandIn
             // starts from the same place.
             Directory.SetCurrentDirectory(oldDirectory);
-            socat.Kill();
+            // socat may already have ended, for instance when it could not make the link, and
+            // Kill throws for a process that has exited.
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
         }
 
@@ -94,6 +108,34 @@
             f.Close();
             ((Thread)typeof(ServoComm).GetField("LoopThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.sc)).Join();
         }
+
+        /// <summary>
+        /// Starts a stand-in, connects a window to it and runs body. The window is closed and its
+        /// poll thread joined, and the stand-in ended, even when body or the connection fails.
+        /// </summary>
+        internal static void Run(Action<Form1> body)
+        {
+            using (new StandIn())
+            {
+                // As in Connect, poll true leaves the stop flag clear; the window is taken before
+                // the connection is checked, so that a failed connect still closes it.
+                Form1 f = ConfigTests.ShowForm(null, true);
+                try
+                {
+                    // The button reads Disconnect only when the port opened; the click also
+                    // requests a configuration read.
+                    f.BTConnect.PerformClick();
+                    Assert.Equal("Disconnect", f.BTConnect.Text);
+                    body(f);
+                }
+                finally
+                {
+                    // Without this a failed check would leave the window open and its poll loop
+                    // running into the next test.
+                    Close(f);
+                }
+            }
+        }
     }
 
     public class ControllerTests
@@ -101,9 +143,8 @@
         [Fact]
         public void ConnectedWindowShowsWhatTheControllerHolds()
         {
-            using (new StandIn())
-            {
-                Form1 f = StandIn.Connect();
+            StandIn.Run(f =>
+            {
                 ServoComm sc = f.sc;
                 // Both must hold: a nonzero mS_Counter and the serial number already in the status
                 // label, which only the timer's Tick writes.
@@ -131,32 +172,28 @@
                 f.BTConnect.PerformClick();
                 Assert.False(sc.scsp.SPort.IsOpen);
                 Assert.Equal("Connect", f.BTConnect.Text);
-                StandIn.Close(f);
-            }
+            });
         }
 
         [Fact]
         public void TypedCommandShowsTheReply()
         {
-            using (new StandIn())
-            {
-                Form1 f = StandIn.Connect();
+            StandIn.Run(f =>
+            {
                 f.TBCommand.Text = "YV";
                 f.BTSend.PerformClick();
                 Assert.True(StandIn.Until(() => f.LBReply.Text.StartsWith("1234")));
                 f.TBCommand.Text = "ZZ";
                 f.BTSend.PerformClick();
                 Assert.True(StandIn.Until(() => f.LBReply.Text.StartsWith("ZZ is not a known command")));
-                StandIn.Close(f);
-            }
+            });
         }
 
         [Fact]
         public void ConnectReadsTheControllersConfiguration()
         {
-            using (new StandIn())
-            {
-                Form1 f = StandIn.Connect();
+            StandIn.Run(f =>
+            {
                 // Connect already asked for the configuration; this label appears only after the
                 // Tick has copied the block into the controls.
                 Assert.True(StandIn.Until(() => f.LBConfig.Text == "Configuration read from the controller"));
@@ -165,16 +202,14 @@
                 Assert.Equal(27777, Config.OffTime);
                 Assert.Equal("10000", f.TBScopeEncoderTicksPerRevSec.Text);
                 Assert.Equal("32 Bit", f.BT32BitSec.Text);
-                StandIn.Close(f);
-            }
+            });
         }
 
         [Fact]
         public void WrittenConfigurationIsVerifiedAndReadsBack()
         {
-            using (new StandIn())
-            {
-                Form1 f = StandIn.Connect();
+            StandIn.Run(f =>
+            {
                 Assert.True(StandIn.Until(() => f.LBConfig.Text == "Configuration read from the controller"));
                 f.TBSlewVelocitySec.Text = "2500000";
                 f.TBErrorGainPri.Text = "1800";
@@ -200,8 +235,7 @@
                 Assert.False(Config.MotorReverseSec || Config.LimitsReversePri || Config.ScopeEncoderReversePri || Config.ScopeEncoderAbsolute32Sec);
                 // kept from the controller's block
                 Assert.Equal(4500, f.sc.ScpCfg.Latitude);
-                StandIn.Close(f);
-            }
+            });
         }
 
         [Fact]
